In PositionTable teach mode, the Teach button on the manual force panel can be used while the axis is moving or the device is offline. The click then stores whatever ActualForce shows at that moment, which may be a passing or outdated value, as the table's force setpoint. The button also becomes available when the mode is selected on an axis that is not referenced.

Teaching should be possible only when the device is online, the axis is standing still and the axis is referenced. Availability should follow changes in these states without reselecting the mode, and the caption should keep depending on the teach mode alone.

The Teach button copies the live ActualForce value into the force setpoint of the selected position-table entry. That is only useful if the value means something at the moment of the click. Today UpdateApplyAsForceButton looks at nothing but TeachMode. In PositionTable mode it links the button to EnhancedStatus.Referenced, and in every other mode it clears the link. Neither motion nor the online status plays a part in that decision.

Motion is the main problem. While the axis moves, the force is probably still building up or dropping, so a click records a sample from the middle of that change. The stored number looks like any other setpoint, and nothing in the table entry would tell the user that it came from a transient. The offline case is similar, because without a connection ActualForce is probably just the last value received.

There is a second weakness in the same method. Its last statement sets Enabled to whether EnabledVarLink is non-null. In PositionTable mode this is always true, so the button is switched on even if Referenced is false at that moment. The link probably corrects this only when Referenced next changes. If I re-run the method on every motion change without fixing this, I would switch the button on again after each stop on an unreferenced axis, so the two points have to be solved together.

I put the two new conditions, online and not moving, into a small helper named CanCaptureActualForce. The update method calls it only in the PositionTable case. If it returns true, the button gets the Referenced link and takes its immediate state from Referenced.Value. Otherwise the link is cleared and Enabled is set to false. Clearing the link matters: if it stayed in place during motion, a change of Referenced to true could switch the button back on while the axis is still moving.

I considered dropping the link and handling Referenced with its own ValueChanged subscription. That would put all three conditions into one expression, but it needs another subscription and a matching removal at cleanup, while the existing link already does that job. I also considered leaving the button enabled and rejecting the click alone. The user would then press a button that looks usable and see nothing happen, so the disabled state has to be the primary signal.

Take PositionTable mode with Online true, Referenced true and Moving true. The present method sets the link and then sets Enabled to true, so a click in mid-motion is accepted. With the new lines the helper returns false, the link becomes null and Enabled is false. When Moving goes to false, the handler runs the method again, the helper returns true, and the button takes the value of Referenced, which is true.

Now take PositionTable mode with Online true, Moving false and Referenced false. At present the link is non-null, so Enabled ends up true although the axis has no reference. With the new lines the link is still assigned, but Enabled is set from Referenced.Value and is false. Once the axis is referenced, the link should switch the button on, as it is meant to do today. In the modes that take the default branch, the caption remains TeachNone and the button remains off.

The state also has to be refreshed at the right times. Online_ValueChanged only recomputes the secondary nominal value, and Moving_ValueChanged only refreshes the motion buttons, so both now call UpdateApplyAsForceButton as well. Since the method is now reached from more events, it returns early when Params is null. The caption is still chosen in the switch from the teach mode, so it does not flicker between TeachForceTable and TeachNone each time the axis starts or stops.

I also check the helper at the start of btnTeach_Click. Status events and mouse input probably arrive independently, so a click could be handled just before the button is switched off. In that case the handler returns before it reads the axis index, and nothing is written. The check costs one line and protects the stored setpoint, which is what this change is about. The ForceMode page only creates the control and sets its help file, so it needs no adjustment.

A test should pin down the combinations in PositionTable mode: the button is enabled only with Online true, Moving false and Referenced true, and disabled if any one of them differs. It should also toggle Moving and Online while the mode stays the same, and expect the state to follow and the caption to remain. A direct call of the click handler with Moving true should leave the table entry untouched. One point still has to be checked on a real drive, namely that Moving goes to false while a reached force is being held, because that is the situation in which a user wants to teach.

@@ -5,7 +5,8 @@
  * InitSP binds these controls to Params runtime variables and named commands, subscribes to drive
  * and runtime status events, then calls UpdateSecondaryNominalValue, UpdateButtons and
  * UpdateApplyAsForceButton once to set the starting state. Each event handler re-runs one of those
- * three methods, and CleanupSP removes the same subscriptions before the base cleanup runs.
+ * three methods, or two where the status also decides whether the actual force can be taught, and
+ * CleanupSP removes the same subscriptions before the base cleanup runs.
  */
 #region Imports
 
@@ -346,27 +347,53 @@
     #endregion
 
     /// <summary>
-    /// Picks the teach button's caption and its enable source from the current teach mode. Only
-    /// PositionTable mode makes teaching possible, and then enabling follows the axis Referenced
-    /// status; every other mode shows the "none" caption with no link.
+    /// The actual force is only worth teaching while the device is online and the axis stands
+    /// still; otherwise the displayed value is outdated or just passing through.
+    /// </summary>
+    private bool CanCaptureActualForce()
+    {
+      bool isOnline = Params.Drives.Device.Status.Online.Value;
+      bool isMoving = Params.Runtime.DeviceStatus.Motion.Moving.Value;
+      return isOnline && !isMoving;
+    }
+
+    /// <summary>
+    /// Picks the teach button's caption from the current teach mode and decides whether teaching
+    /// is possible. This needs PositionTable mode and an actual force that can be captured; then
+    /// enabling follows the axis Referenced status. In all other cases the button is off with no
+    /// link. The caption depends on the teach mode alone, so it does not change during motion.
     /// </summary>
     private void UpdateApplyAsForceButton()
     {
+      // Motion and online events also lead here, so it returns early when no parameter set is
+      // attached.
+      if (Params == null) return;
+      bool canTeach = false;
+
       switch (Params.Runtime.TeachMode.Value)
       {
         case CMAXVarsT.TeachModeEnum.PositionTable:
           btnTeach.TranslationKey = Translations.TeachForceTable.ID;
-          btnTeach.EnabledVarLink = Params.Runtime.EnhancedStatus.Referenced;
+          canTeach = CanCaptureActualForce();
           break;
 
         default:
           btnTeach.TranslationKey = Translations.TeachNone.ID;
-          btnTeach.EnabledVarLink = null;
           break;
       }
-      // This sets the immediate state from whether a link was assigned: true in PositionTable
-      // mode, false otherwise.
-      btnTeach.Enabled = btnTeach.EnabledVarLink != null;
+
+      if (canTeach)
+      {
+        // The link follows later changes; the assignment after it sets the immediate state.
+        btnTeach.EnabledVarLink = Params.Runtime.EnhancedStatus.Referenced;
+        btnTeach.Enabled = Params.Runtime.EnhancedStatus.Referenced.Value;
+      }
+      else
+      {
+        // Without a link, a change of Referenced cannot enable the button during motion.
+        btnTeach.EnabledVarLink = null;
+        btnTeach.Enabled = false;
+      }
     }
 
     /// <summary>
@@ -520,11 +547,13 @@
     }
 
     /// <summary>
-    /// Online status feeds the spinner's enabled state, so the secondary value is recomputed.
+    /// Online status feeds the spinner's enabled state, so the secondary value is recomputed. It
+    /// also decides whether the actual force can be taught.
     /// </summary>
     private void Online_ValueChanged(object sender, EventArgs e)
     {
       UpdateSecondaryNominalValue();
+      UpdateApplyAsForceButton();
     }
 
     /// <summary>
@@ -536,11 +565,13 @@
     }
 
     /// <summary>
-    /// A change in motion state switches between the moving and idle button sets.
+    /// A change in motion state switches between the moving and idle button sets, and locks or
+    /// releases the teach button.
     /// </summary>
     private void Moving_ValueChanged(object sender, EventArgs e)
     {
       UpdateButtons();
+      UpdateApplyAsForceButton();
     }
 
     /// <summary>
@@ -556,10 +587,14 @@
     /// For example, with axis 0 and IndexPositionTable 3, it marks Axis[0].PositionTable[3] as
     /// Active if that entry is not initialized, then sets its control type to Force, its reference
     /// to Absolute and its force setpoint to the live ActualForce value. Any teach mode other than
-    /// PositionTable does nothing.
+    /// PositionTable does nothing, and neither does a click while the device is offline or moving.
     /// </summary>
     private void btnTeach_Click(object sender, EventArgs e)
     {
+      // A click may be handled just before the button is switched off, so the state is checked
+      // again before anything is written.
+      if (!CanCaptureActualForce()) return;
+
       int axis = Params.Runtime.ActualAxisIndex.Value;
       switch (Params.Runtime.TeachMode.Value)
       {
